A polygon zone whose outline crosses itself loses the parts that the outline goes round twice. Draw a five-pointed star in one stroke and its middle is neither painted nor hit by a click, although the user went all the way round it. For some zones that hole is wanted, for others the whole enclosed area should count. Let the code that creates a polygon choose between the two readings, also for an existing shape, with painting and hit testing always agreeing. Polygons created without a choice must behave exactly as they do today.

The polygon decides what is inside in two places, and both are fixed to the even-odd rule. Contains starts with a boolean that is false and flips it at every edge crossed to the right of the point, and CreateGeometry builds its PathGeometry with FillRule.EvenOdd. They agree with each other, which is good, but nobody can ask for anything else. For an outline that does not cross itself the rule makes no difference. For one that does, every region the outline winds round twice becomes a hole.

A concrete star shows it. Take the points (5,0), (8,10), (0,4), (10,4), (2,10) and ask about (5,5) with a tolerance of 0.5. The nearest edge is the horizontal one at Y 4, a distance of 1 away, so the tolerance does not help. Two edges are crossed to the right of the point: the one between (5,0) and (8,10) at X 6.5, and the one between (10,4) and (2,10) at about X 8.67. The boolean flips to true and back to false, and the click misses the zone. The painted star has the same hole.

The usual alternative is the nonzero rule, and WPF already has a name for both in its FillRule enum. PathGeometry takes that enum directly, so the painting half costs almost nothing. I therefore use the framework type as the option and do not invent a boolean such as "solid", which would need translating and would say less. The WPF vocabulary also tells a reader exactly which mathematics to expect.

The real work is in Contains, because a flipping boolean forgets the direction of each crossing. Nonzero needs the winding number: add one when the crossed edge runs towards larger Y, subtract one when it runs towards smaller Y, and call the point inside if the sum is not zero. In the loop, b is the point at j and a the point at i, with j trailing i, so an edge runs from b to a and the sign follows from whether a.Y is greater than b.Y. The existing straddle test already ensures that the two differ whenever a crossing is counted, so there is no third case.

I could keep the boolean and add the counter beside it, but one number is enough for both rules. Every crossing changes the winding number by exactly one, up or down, so its parity always equals the parity of the number of crossings. Even-odd becomes "the winding number is odd". The sum can be negative, and in C# the remainder of a negative odd number by two is -1, so the check has to compare with zero and not with one. I put this decision in a small private method so that the loop only counts.

With the star again, both crossed edges run towards larger Y, from 0 to 10 and from 4 to 10, so the winding number at (5,5) is 2. Under even-odd that is still outside, exactly as now. Under nonzero it is inside. A point in the upper tip, (5,1), crosses only one edge, at X 5.3, which gives 1 and counts as inside under either rule. So only the middle changes, and only for a polygon that asks for it.

Another way would be to leave the outline rule alone and compute an outer contour for the star, then store that instead. I reject it because the point list is what the user drags and what Points hands out; rewriting it would add corners the user never placed. Choosing how the same points are read keeps the data untouched.

The choice goes in as a last constructor parameter with EvenOdd as its default. ZoneEditingControl constructs polygons with points and a layout only, and those calls keep compiling and keep their meaning. A constructor with an extra optional parameter does have a different compiled signature, so assemblies that use the library have to be rebuilt with it, which I expect happens anyway. I prefer this to a second constructor that would repeat the body for no gain.

An existing shape should be switchable too, since an editor would probably offer this while the zone is on screen. A property with a getter and a setter does that. The setter calls InvalidateVisual, as the class header promises for every edit; without it the old picture would stay until something else forced a redraw, while clicks already followed the new rule. The constructor writes the field directly, as there is nothing to redraw yet.

There are edge cases I want to keep in mind. Nonzero is not the same as "everything surrounded": where an outline loops once in each direction over the same area, the contributions cancel to 0 and the area stays outside. That is what PathGeometry does with FillRule.Nonzero as well, so paint and hits still match. Since an odd number is never zero, everything inside under even-odd is also inside under nonzero, so switching to nonzero can only add area. The edge tolerance check runs independently of the rule and still returns true first when the point is close enough to an edge.

Several comments stop being true once the rule can vary: the header speaks of an even-odd test and an even-odd path, the summary of Contains names even-odd, and the remark in CreateGeometry relies on the EvenOdd fill. All of them need to speak of the chosen rule. One consumer deserves a check outside this class: nqZoneEditorWindow turns Points into integer System.Drawing points, and points alone do not carry the rule. Whoever starts creating nonzero zones there has to pass the choice along to whatever evaluates those points.

A test should pin the star at (5,5) with tolerance 0.5: false by default, true with Nonzero, and false again after the property is set back to EvenOdd. The same star with its points in reverse order should give the same answers, which covers the negative winding number. The tip at (5,1) and the centre of a plain square should be inside under both rules. For painting, it is enough to check that the geometry carries the chosen rule, if the tests can reach the protected method through a derived class.

@@ -1,8 +1,10 @@
 /*
- * A polygon zone for WPF, with points as double-precision image coordinates. Hit testing uses the
- * same even-odd crossing and edge-distance test as the other polygon shape. Every edit calls
- * InvalidateVisual, so the shape is rendered again from the current point list, and CreateGeometry
- * turns that list into a closed even-odd path.
+ * A polygon zone for WPF, with points as double-precision image coordinates. Hit testing combines
+ * an edge-crossing test with an edge-distance test. By default it follows the even-odd rule, like
+ * the other polygon shape; the nonzero rule can be chosen for outlines that cross themselves and
+ * should still count as solid. Every edit calls InvalidateVisual, so the shape is rendered again
+ * from the current point list, and CreateGeometry turns that list into a closed path with the same
+ * fill rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,38 @@
     public class Polygon : ShapeBase
     {
         private readonly List<Point> points;
+        private FillRule fillRule;
 
-        public Polygon(IEnumerable<Point> points, ShapeLayout layout) : base(layout)
+        /// <summary>
+        /// Creates a polygon through the given points.
+        /// </summary>
+        /// <param name="points">The corners in image pixels, in drawing order.</param>
+        /// <param name="layout">The layout passed on to the base shape.</param>
+        /// <param name="fillRule">
+        /// Which areas of a self-intersecting outline belong to the polygon.
+        /// </param>
+        public Polygon(IEnumerable<Point> points, ShapeLayout layout, FillRule fillRule = FillRule.EvenOdd) : base(layout)
         {
             this.points = points.ToList();
+            this.fillRule = fillRule;
         }
 
         public IReadOnlyList<Point> Points => points;
+
+        /// <summary>
+        /// Decides which areas belong to the polygon when its outline crosses itself, both for
+        /// painting and for hit testing. EvenOdd leaves areas out that the outline goes round
+        /// twice; Nonzero keeps them. Without self-intersections both give the same area.
+        /// </summary>
+        public FillRule FillRule
+        {
+            get => fillRule;
+            set
+            {
+                fillRule = value;
+                InvalidateVisual();
+            }
+        }
 
         public override Rect? BoundingBox
         {
@@ -48,7 +75,7 @@
         internal override IList<Point> Handles => points.ToArray();
 
         /// <summary>
-        /// Inside the polygon (even-odd rule) or within the tolerance of one of its edges.
+        /// Inside the polygon (according to FillRule) or within the tolerance of one of its edges.
         /// </summary>
         internal override bool Contains(Point point, double tolerance)
         {
@@ -56,7 +83,8 @@
             {
                 return false;
             }
-            bool inside = false;
+            // Counts how often the outline goes round the point; the sign gives the direction.
+            int winding = 0;
             for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
             {
                 Point a = points[i];
@@ -65,14 +93,30 @@
                 // crossing test never has a zero divisor.
                 if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                 {
-                    inside = !inside;
+                    // The edge runs from b to a: towards larger Y it counts up, towards smaller Y
+                    // it counts down.
+                    winding += a.Y > b.Y ? 1 : -1;
                 }
                 if (DistanceToSegment(point, a, b) <= tolerance)
                 {
                     return true;
                 }
             }
-            return inside;
+            return IsFilled(winding);
+        }
+
+        /// <summary>
+        /// Whether an area with the given winding number belongs to the polygon.
+        /// </summary>
+        private bool IsFilled(int winding)
+        {
+            if (fillRule == FillRule.Nonzero)
+            {
+                return winding != 0;
+            }
+            // Every crossing changes the winding number by one, so it is odd exactly when the
+            // number of crossings is odd. It can be negative, hence the comparison with 0.
+            return winding % 2 != 0;
         }
 
         internal override void MoveBy(Vector offset)
@@ -100,11 +144,11 @@
                 // empty.
                 return null;
             }
-            // The last argument closes the figure from the last point back to the first. Together
-            // with the EvenOdd fill, the painted area matches what Contains accepts, including for
-            // self-intersecting polygons.
+            // The last argument closes the figure from the last point back to the first. As the
+            // geometry gets the same fill rule that Contains applies, the painted area matches
+            // what Contains accepts, including for self-intersecting polygons.
             var figure = new PathFigure(points[0], points.Skip(1).Select(p => (PathSegment)new LineSegment(p, true)), true);
-            return new PathGeometry(new[] { figure }) { FillRule = FillRule.EvenOdd };
+            return new PathGeometry(new[] { figure }) { FillRule = fillRule };
         }
 
         internal static double DistanceToSegment(Point p, Point a, Point b)
